In the cooldown test, the handlers on the static rewarded-video shown and loaded events are removed only when the calls before them return normally. If one of those calls throws, the handler stays attached to the shared MoPubManager event and keeps running during later tests. Remove them in every case.

The file's header sets a rule: handlers on the static MoPubManager events must be removed, or their counters keep growing during later tests. The interstitial `count` handler follows it, since the outer finally removes it. Two handlers inside CooldownRunsFromStartUpDismissalAndRewardAndTheRewardPaysOnce do not. `onShown` is attached to OnRewardedVideoShownEvent, `ads.showRewarded(() => paid++)` runs, and only then is it removed. `load` is attached to OnRewardedVideoLoadedEvent, the failure event is raised by hand, and only then is it removed. Either call can throw. showRewarded may fail when no video is ready, and the failure event's handler sends a new load request. When that happens, control jumps to the outer finally, which removes only `count`, and the other handler stays on the static event for the rest of the run.

Here is an example. If the failure handler's reload throws, `load` stays subscribed. When AdsStartWithTheSdkAndSurviveTheSceneLoad later starts a session, start-up loads one rewarded video. That fires the leaked `load` as well as the test's own `video` handler, so a closure from a finished test keeps counting. The current assertions probably still pass, because each test counts with its own closure. Even so, the leak breaks the isolation the file depends on. It also turns one failure into confusing side effects in later tests that share the same statics.

I could move these removals into the existing outer finally, but the handlers are declared inside the try block, so they are out of scope there. I would have to hoist the declarations, and the unsubscription would end up far from the code that needs it. Wrapping each call in its own try/finally keeps each subscription next to the code that uses it. This is the same pattern AdsStartWithTheSdkAndSurviveTheSceneLoad already uses for its load counters.

Nothing else changes. The assertions on `(paidWhenShown, paid)` equal to (0, 1), the refused interstitial and `requested` equal to 1 stay where they are and still run after the handlers are removed, just as they do now. On a normal run the behaviour is identical. The only difference is that an exception no longer leaves either handler attached. The existing comments move into the try blocks, and each finally gets a short comment explaining why the removal is there.

@@ -233,9 +233,17 @@
             int paid = 0, paidWhenShown = -1;
             Action<string> onShown = unit => paidWhenShown = paid;
             MoPubManager.OnRewardedVideoShownEvent += onShown;
-            // The handler records the payout count at the moment the video is shown.
-            ads.showRewarded(() => paid++);
-            MoPubManager.OnRewardedVideoShownEvent -= onShown;
+            try
+            {
+                // The handler records the payout count at the moment the video is shown.
+                ads.showRewarded(() => paid++);
+            }
+            finally
+            {
+                // Removed even if showRewarded throws, so later tests' shown videos do not run
+                // this closure.
+                MoPubManager.OnRewardedVideoShownEvent -= onShown;
+            }
 
             // The payout comes after the shown event and happens once: 0 when shown, 1 after.
             Assert.Equal((0, 1), (paidWhenShown, paid));
@@ -246,10 +254,18 @@
             int requested = 0;
             Action<string> load = unit => requested++;
             MoPubManager.OnRewardedVideoLoadedEvent += load;
-            // The failure event is raised directly; the handler's new request shows up here as one
-            // loaded event.
-            MoPubManager.OnRewardedVideoFailedToPlayEvent("YOUR_REWARDED_VIDEO_AD_UNIT_ID", "broken");
-            MoPubManager.OnRewardedVideoLoadedEvent -= load;
+            try
+            {
+                // The failure event is raised directly; the handler's new request shows up here as
+                // one loaded event.
+                MoPubManager.OnRewardedVideoFailedToPlayEvent("YOUR_REWARDED_VIDEO_AD_UNIT_ID", "broken");
+            }
+            finally
+            {
+                // Removed even if the failure handling throws, so this closure does not count
+                // later tests' loads.
+                MoPubManager.OnRewardedVideoLoadedEvent -= load;
+            }
             Assert.Equal(1, requested);
         }
         finally
